When a selection or a chart part leads to no data, the data walk answers with a bare null, so the calling side cannot tell a caret on plain text from a path that does not fit the schema, or from a kind of selection that never carries data. Whatever the walk had passed by then is lost too. Callers should be able to ask why there is no data pointer, which data rows were passed on the way, and how many steps of the path were followed. The two existing lookups must keep giving exactly what they give today.

The walker's two public lookups, `tryGetDataPtr` and `tryGetChartDataPtr`, create a fresh `DataWalk`, run it and return whatever comes out. If the walk succeeds, that is the accumulated pointer. If it does not, it is null, and the walker object with everything it gathered goes out of scope at the same moment. The null is a legitimate answer, since many selections simply have no data behind them, but it is the same null for very different situations.

The situations really do differ. `tryWalk` gives null at once for normal, table and iter selections. It also gives null when an edge of the prefix leads into no content, and when the position of a grid selection yields no grid identifier. A caret adds more: it may sit in empty content, before or after an element, or in a paragraph where `getExprIx` answers -1. The chart walk has its own null when no chart stands at the given position. At every one of these spots the code knows precisely what went wrong, and the next return throws that knowledge away.

For someone calling this, the difference matters. A caret on ordinary text is everyday use and deserves no more than a disabled command. A path that does not fit the schema hints at a stale pointer. A path entering an iter is a perfectly good path that this walk does not follow. I want a caller to be able to separate those without repeating the walk's own logic outside it.

One alternative is to throw with a specific error at each of those places, in the manner of `inconsistentSchema`. I reject it, because these are not errors: the program calls both lookups and takes their result as a plain value, so exceptions would change what callers rightly rely on. An out parameter on the existing methods would break those calls as well. A second pass that classifies the selection after a null would have to mirror every branch, and the two would drift apart the first time one of them changed.

So I record the reason where the null is born. The walker already keeps per-walk state in `ptr` and `folioIdOrNull`, and a `miss` field fits that pattern: it starts at `MissReason.NONE` and is set just before a return of null. Two new entry points, `explainDataPtr` and `explainChartDataPtr`, run the walk and wrap its state in an `Outcome`. The old lookups become a call to these followed by `getPtrOrNull`, which leaves one walk and one set of rules.

The reason alone does not say where the walk ended. The accumulated `ptr` helps, because on a miss it still holds the steps for the detail rows already passed. That makes it a usable answer to which row a caret on plain text lies in. On a hit it is the same pointer as the result, because each successful return hands back the accumulated pointer. I expose it as `getReached` and document both readings.

Rows are not the whole path, though. A cell in a header or in a table leaves no array step, so two quite different stopping points can share the same reached pointer. I therefore count the edges followed successfully in the prefix loop. With `PATH_MISMATCH` or `PATH_ENTERS_ITER`, the count is also the zero-based index of the edge that failed, since it only grows after the null check.

Take a caret in a top-level paragraph, on text, with an empty prefix. Under the present code the loop does not run, `getExprIx` gives -1, `tryGetElem` returns null and the caller gets null. With the new code `tryGetDataPtr` still gives null, while `explainDataPtr` gives an outcome whose miss is `NOT_ON_EXPRESSION`, whose reached pointer is `DataPtr.EMPTY` and whose edge count is 0.

Now take a prefix of two edges, where the first leads into some content and the second is an iter edge on an iter element. Today the iter branch in `tryWalkEdge` is empty, so control drops to the final null and the caller again sees only null. Afterwards the miss is `PATH_ENTERS_ITER` and the edge count is 1. If the second edge were a table edge on that same iter element, the miss would be `PATH_MISMATCH`, still with a count of 1.

The container lookup needs some care. `ContentHelper.getContent` may probably give null when the report lacks the requested container. Today an empty prefix then yields null, while a prefix with edges hands null content to `tryWalkEdge`. I do not want to alter that behaviour under cover of this work, so I only note `NO_CONTAINER` and let the method carry on as before. An early return there would look tidier but would change what happens for a prefix with edges.

I keep the reasons coarse where the finer split would not help anyone. Empty content, a caret before or after an element, and a caret whose element is not a paragraph all become `NOT_IN_PARAGRAPH`. The text, break, tab, image and anchor kinds share `NOT_ON_EXPRESSION` with the -1 case, because to the caller both mean that the caret is in a paragraph but on no expression. Normal, table and iter selections share `SELECTION_KIND`, as the caller already holds the selection and can ask it which kind it is.

Recording the reason needs access to the instance, so `tryGetExprIds` and both `tryGetElem` overloads stop being static. All three are private, so nothing outside the class can notice. The unknown-kind branches keep throwing `inconsistentSchema`, and an exception passes through the explain methods just as it passes through the lookups. Explaining covers walks that end without data, not broken schemas.

`isHit` looks at the pointer and not at the reason. That keeps the new answer tied to the same thing the old lookups return, so the two can never disagree about whether data was found. I also put `MissReason` and `Outcome` inside `DataWalk`, since they mean nothing apart from a walk and nesting them avoids claiming general names in the namespace.

Tests should pin each reason with one selection that produces it, and check that the matching lookup still gives null. A caret on text inside a detail row should have that row in `getReached`, and a failure on the second edge should report one edge passed. For a folio sum in a page footer and for a chart series, the outcome should be a hit with reason `NONE`, and `getReached` should equal the pointer. Finally, a chart part without an expression should count as a hit, because it still points to the chart's base data.

@@ -5,6 +5,8 @@
  * identifier. At the end the element identifiers are appended. The `folioIdOrNull` field remembers
  * the grid whose page header or page footer was last entered, so a folio-sum expression can be
  * tied to that grid. Selections that reach no data give null, and unrecognised schema kinds throw.
+ * The `miss` field records why a walk gave null, and the explain methods hand that reason out
+ * together with the detail rows and the number of path edges passed on the way.
  */
 #pragma warning disable 1717
 
@@ -19,19 +21,146 @@
 	public class DataWalk
 	{
 		/// <summary>
-		/// A new walker is created for each call because `ptr` and `folioIdOrNull` build up during
-		/// one walk and must start out empty.
-		/// </summary>
+		/// Tells why a walk ended without a data pointer.
+		/// </summary>
+		public enum MissReason
+		{
+			/// <summary>
+			/// The walk recorded no miss; this is the value that goes with a data pointer.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// Normal, table and iter selections never point to data.
+			/// </summary>
+			SELECTION_KIND,
+
+			/// <summary>
+			/// The report has no content for the container the path starts in.
+			/// </summary>
+			NO_CONTAINER,
+
+			/// <summary>
+			/// An edge of the path does not fit the element at its position, for example a table
+			/// edge on a grid or any edge on a paragraph.
+			/// </summary>
+			PATH_MISMATCH,
+
+			/// <summary>
+			/// The path fits the schema but enters an iter, which the walk does not follow.
+			/// </summary>
+			PATH_ENTERS_ITER,
+
+			/// <summary>
+			/// The caret is in empty content, before or after an element, or on an element that is
+			/// not a paragraph.
+			/// </summary>
+			NOT_IN_PARAGRAPH,
+
+			/// <summary>
+			/// The caret is inside a paragraph but not on an expression.
+			/// </summary>
+			NOT_ON_EXPRESSION,
+
+			/// <summary>
+			/// A grid selection whose position gives no grid identifier.
+			/// </summary>
+			NOT_A_GRID,
+
+			/// <summary>
+			/// A chart pointer whose position holds no chart.
+			/// </summary>
+			NOT_A_CHART
+		}
+
+		/// <summary>
+		/// What one walk found: the data pointer, or the reason there is none together with how far
+		/// the walk came.
+		/// </summary>
+		public sealed class Outcome
+		{
+			private readonly elmevio.manip.intf.types.DataPtr ptrOrNull;
+			private readonly MissReason miss;
+			private readonly elmevio.manip.intf.types.DataPtr reached;
+			private readonly int edgesPassed;
+
+			internal Outcome(elmevio.manip.intf.types.DataPtr ptrOrNull, MissReason miss, elmevio.manip.intf.types.DataPtr reached, int edgesPassed)
+			{
+				this.ptrOrNull = ptrOrNull;
+				this.miss = miss;
+				this.reached = reached;
+				this.edgesPassed = edgesPassed;
+			}
+
+			public bool isHit()
+			{
+				return ptrOrNull != null;
+			}
+
+			/// <summary>
+			/// The same value the matching tryGet method returns.
+			/// </summary>
+			public elmevio.manip.intf.types.DataPtr getPtrOrNull()
+			{
+				return ptrOrNull;
+			}
+
+			public MissReason getMiss()
+			{
+				return miss;
+			}
+
+			/// <summary>
+			/// On a hit this is the data pointer itself. On a miss it holds one array step for each
+			/// grid detail row passed before the walk ended, and is empty when there was none.
+			/// </summary>
+			public elmevio.manip.intf.types.DataPtr getReached()
+			{
+				return reached;
+			}
+
+			/// <summary>
+			/// Counts every edge followed, also those into header, footer and table cells, which
+			/// leave no step in `getReached`. When the path itself failed, this is the index of the
+			/// failing edge.
+			/// </summary>
+			public int getEdgesPassed()
+			{
+				return edgesPassed;
+			}
+		}
+
 		public static elmevio.manip.intf.types.DataPtr tryGetDataPtr(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel)
 		{
+			return explainDataPtr(report, sel).getPtrOrNull();
+		}
+
+		public static elmevio.manip.intf.types.DataPtr tryGetChartDataPtr(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSContentElemPtr chartPtr, elmevio.reportschema.document.ChartElemPtr elem)
+		{
+			return explainChartDataPtr(report, chartPtr, elem).getPtrOrNull();
+		}
+
+		/// <summary>
+		/// Does the same walk as `tryGetDataPtr` but also tells why a selection reached no data. A
+		/// new walker is created for each call because its fields build up during one walk and must
+		/// start out empty.
+		/// </summary>
+		public static Outcome explainDataPtr(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSSel sel)
+		{
 			elmevio.manip.impl.complex.DataWalk walk = new elmevio.manip.impl.complex.DataWalk();
-			return walk.tryWalk(report, sel);
-		}
-
-		public static elmevio.manip.intf.types.DataPtr tryGetChartDataPtr(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSContentElemPtr chartPtr, elmevio.reportschema.document.ChartElemPtr elem)
+			elmevio.manip.intf.types.DataPtr res = walk.tryWalk(report, sel);
+			return walk.finish(res);
+		}
+
+		/// <summary>
+		/// Does the same walk as `tryGetChartDataPtr`. A chart part without an expression counts as
+		/// a hit, because it still points to the chart's base data.
+		/// </summary>
+		public static Outcome explainChartDataPtr(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSContentElemPtr chartPtr, elmevio.reportschema.document.ChartElemPtr elem)
 		{
 			elmevio.manip.impl.complex.DataWalk walk = new elmevio.manip.impl.complex.DataWalk();
-			return walk.tryChartWalk(report, chartPtr, elem);
+			elmevio.manip.intf.types.DataPtr res = walk.tryChartWalk(report, chartPtr, elem);
+			return walk.finish(res);
 		}
 
 		/// <summary>
@@ -46,10 +175,30 @@
 		/// </summary>
 		private string folioIdOrNull;
 
+		/// <summary>
+		/// Set right before the walk gives up with null, at the place that knows the cause.
+		/// </summary>
+		private MissReason miss;
+
+		/// <summary>
+		/// Number of prefix edges that led into content so far.
+		/// </summary>
+		private int edgesPassed;
+
 		private DataWalk()
 		{
 			ptr = elmevio.manip.intf.types.DataPtr.EMPTY;
 			folioIdOrNull = null;
+			miss = MissReason.NONE;
+			edgesPassed = 0;
+		}
+
+		/// <summary>
+		/// Must be called after the walk has ended, because it reads the fields the walk builds up.
+		/// </summary>
+		private Outcome finish(elmevio.manip.intf.types.DataPtr resOrNull)
+		{
+			return new Outcome(resOrNull, miss, ptr, edgesPassed);
 		}
 
 		/// <summary>
@@ -110,6 +259,7 @@
 			}
 			else if (sel.isNormal())
 			{
+				miss = MissReason.SELECTION_KIND;
 				return null;
 			}
 			else if (sel.isGrid())
@@ -128,6 +278,7 @@
 				string iden = tryGetGridIden(content, pos);
 				if (iden == null)
 				{
+					miss = MissReason.NOT_A_GRID;
 					return null;
 				}
 				else
@@ -137,10 +288,12 @@
 			}
 			else if (sel.isTable())
 			{
+				miss = MissReason.SELECTION_KIND;
 				return null;
 			}
 			else if (sel.isIter())
 			{
+				miss = MissReason.SELECTION_KIND;
 				return null;
 			}
 			else
@@ -166,6 +319,7 @@
 			elmevio.reportschema.document.RSChart chart = tryGetChart(content, pos);
 			if (chart == null)
 			{
+				miss = MissReason.NOT_A_CHART;
 				return null;
 			}
 
@@ -256,6 +410,12 @@
 		private elmevio.reportschema.document.RSContent tryWalk(elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSReportContPtr prefix)
 		{
 			elmevio.reportschema.document.RSContent content = elmevio.manip.impl.helpers.ContentHelper.getContent(report, prefix.getKind());
+			if (content == null)
+			{
+				// Only noted here; with an empty path the null content is returned below.
+				miss = MissReason.NO_CONTAINER;
+			}
+
 			elmevio.reportschema.selAndPtrs.RSContentPtr ptr = prefix.getPtr();
 			for (int i = 0; i < ptr.size(); i++)
 			{
@@ -263,8 +423,11 @@
 				content = tryWalkEdge(edge, content);
 				if (content == null)
 				{
+					// `tryWalkEdge` has recorded the reason, and the failing edge is not counted.
 					return null;
 				}
+
+				edgesPassed++;
 			}
 
 			return content;
@@ -274,7 +437,7 @@
 		/// Resolves only when the caret sits inside a paragraph on an expression element; text,
 		/// breaks, tabs, non-breaking spaces, images and anchors give null.
 		/// </summary>
-		private static elmevio.manip.impl.types.ElemPtrIds tryGetExprIds(elmevio.reportschema.document.RSContent content, elmevio.reportschema.selAndPtrs.RSCaretPtr caretPtr)
+		private elmevio.manip.impl.types.ElemPtrIds tryGetExprIds(elmevio.reportschema.document.RSContent content, elmevio.reportschema.selAndPtrs.RSCaretPtr caretPtr)
 		{
 			elmevio.reportschema.document.RSParElem elem = tryGetElem(caretPtr, content);
 			if (elem != null)
@@ -287,6 +450,7 @@
 				}
 				else if (kind.isText() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor())
 				{
+					miss = MissReason.NOT_ON_EXPRESSION;
 					return null;
 				}
 				else
@@ -465,6 +629,13 @@
 			}
 			else if (elem.isIter())
 			{
+				// An iter edge on an iter is a sound path that the walk does not follow, so it is
+				// told apart from an edge that does not fit its element.
+				if (elemEdge.isIter())
+				{
+					miss = MissReason.PATH_ENTERS_ITER;
+					return null;
+				}
 			}
 			else if (elem.isPageBr())
 			{
@@ -477,6 +648,7 @@
 				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
 			}
 
+			miss = MissReason.PATH_MISMATCH;
 			return null;
 		}
 
@@ -539,7 +711,7 @@
 		/// An empty content, or a caret before or after an element, gives null; only a caret inside
 		/// a paragraph resolves to an element.
 		/// </summary>
-		private static elmevio.reportschema.document.RSParElem tryGetElem(elmevio.reportschema.selAndPtrs.RSCaretPtr caret, elmevio.reportschema.document.RSContent content)
+		private elmevio.reportschema.document.RSParElem tryGetElem(elmevio.reportschema.selAndPtrs.RSCaretPtr caret, elmevio.reportschema.document.RSContent content)
 		{
 			if (caret.isEmptyContent())
 			{
@@ -570,14 +742,16 @@
 				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
 			}
 
+			// Empty content and a caret before or after an element all end up here.
+			miss = MissReason.NOT_IN_PARAGRAPH;
 			return null;
 		}
 
 		/// <summary>
 		/// `getExprIx` returns -1 when the caret is not on an expression, and that case gives null;
-		/// elements that are not paragraphs give null too.
-		/// </summary>
-		private static elmevio.reportschema.document.RSParElem tryGetElem(elmevio.reportschema.selAndPtrs.RSCaretParPtr caretPtr, elmevio.reportschema.document.RSContentElem elem)
+		/// elements that are not paragraphs give null too. The two cases record different reasons.
+		/// </summary>
+		private elmevio.reportschema.document.RSParElem tryGetElem(elmevio.reportschema.selAndPtrs.RSCaretParPtr caretPtr, elmevio.reportschema.document.RSContentElem elem)
 		{
 			if (elem.isPar())
 			{
@@ -585,6 +759,7 @@
 				int exprIx = elmevio.manip.impl.complex.text.ExprManip.getExprIx(par, caretPtr);
 				if (exprIx == -1)
 				{
+					miss = MissReason.NOT_ON_EXPRESSION;
 					return null;
 				}
 
@@ -592,6 +767,7 @@
 			}
 			else if (elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart())
 			{
+				miss = MissReason.NOT_IN_PARAGRAPH;
 				return null;
 			}
 			else
